Saving changes to a loan that is already loaded is awkward today. Converting a prestamosDto always yields a brand new prestamos, and its identifier and insertion user and date come from the DTO, so a half-filled DTO can lose who created the loan and when. We want to update an existing prestamos from a DTO, singly or for a whole list matched by i_IdPrestamos, keeping those three values as they are. The list case must tell the caller which DTOs matched nothing. A missing target should be an error; a missing DTO should change nothing. Existing conversions must give the same results.

The conversion from prestamosDto to prestamos has one shape today: ToEntity builds a new prestamos and assigns all sixteen mapped properties to it. That suits a loan that is being created. It does not suit a loan that already exists as an object in the caller's hands, because the result is a second object with the same i_IdPrestamos, and the first one never learns about the new values.

The second half of the problem is which values travel. ToEntity takes i_IdUsuarioInserta and t_FechaInsercion from the DTO along with everything else. For a new row that is right, since the DTO is the only source. For an existing row those two describe its creation, and the DTO is at best repeating them. If whoever fills the DTO for an edit leaves them unset, the converted entity carries the unset values, and saving it would probably overwrite the real ones.

Take a loaded prestamos with i_IdPrestamos 7, d_Monto 500 and i_IdUsuarioInserta 3, and a DTO with i_IdPrestamos 7, d_Monto 450 and i_IdUsuarioInserta 9. Under the present code, ToEntity returns a separate object with 450 and 9, and the loaded one still says 500 and 3. With the new operation the loaded object itself ends with 450 and still has 3 as its insertion user.

So I add ApplyTo as an extension method on prestamosDto that takes the target entity. It writes thirteen properties and leaves out three: i_IdPrestamos, i_IdUsuarioInserta and t_FechaInsercion. I leave the identifier out even though it normally matches, because changing the key of an existing entity is never what an edit means, and a persistence layer that tracks the object would probably reject it.

I considered letting callers write those assignments themselves wherever they edit a loan. That scatters the property list, and the code already warns that a property added to both classes is silently dropped if the mapping is not extended too. Another list elsewhere makes that warning harder to honour. For the same reason I do not want ApplyTo to sit beside ToEntity with its own copy of thirteen assignments.

Instead ToEntity keeps the three creation values and hands the rest to ApplyTo. A new entity therefore still receives all sixteen, and there remains one place per direction where an ordinary property is listed. The warning moves with the assignments into ApplyTo and still names ToDTO as the counterpart. The order of assignment on the new object shifts slightly, with the insertion values set before the amount and the person, but each value is a plain copy from the DTO, so the finished entity is the same.

The update values do belong in the applied set. i_IdUsuarioActualiza and t_FechaActualizacion describe the edit being made, so the DTO is the right source for them. I also keep i_Eliminado in the set: it is an ordinary mapped value today, and leaving it out would mean that a deletion mark set on the DTO quietly fails to arrive. Nothing is rounded or validated, exactly as in the present conversion.

Null handling needs a decision, since the conversions answer null with null. For ApplyTo a null DTO means there is nothing to apply, so the entity stays as it is. A null target is different: there are values and nowhere to put them, and returning quietly would lose an edit. That case throws ArgumentNullException, which is why the System namespace comes in. The target is checked first, so a null target throws even when the DTO is null as well.

Editing several loans at once raises the question of pairing. Pairing by position would break as soon as the two sequences are ordered or filtered differently, so the sequence form of ApplyTo pairs by i_IdPrestamos. It then delegates each pair to the single form, which keeps the rule about the three protected values in one spot.

DTOs without a partner must not vanish. The sequence form returns them as a list in their original order, and the caller decides whether they are new loans to pass through ToEntities or a mistake. I prefer that to creating entities inside the method, because a new entity usually has to be registered somewhere as well, and this class only maps. Suppose the loaded entities have identifiers 7 and 8 and the DTOs are one with 7, a null and one with 0. The entity 7 is updated, 8 is untouched, the null is skipped, and the result holds only the DTO with 0.

For the pairing I use ToLookup rather than ToDictionary. A dictionary throws when two entities share a key, which can happen if the caller's collection already holds several unsaved loans whose identifier is still 0. A lookup accepts that, and an absent key gives an empty group rather than an exception. The price is that a DTO with identifier 0 is applied to the first such unsaved entity, so callers should pass only stored loans as targets; I state the first-match rule in a comment. If two DTOs carry the same identifier, they are applied in order and the later one wins.

A null sequence of DTOs returns null, in line with the list conversions, while a null sequence of targets throws like the single form. Null entries on either side are skipped. That differs from ToEntities, where a null entry keeps its place, but here the result is a list of leftovers and a null in it would tell the caller nothing.

The descriptions have to follow. The header says that each single-object method creates a new target, which stops being true, so it now speaks of ToEntity and ToDTO by name and describes ApplyTo separately. The summary of ToEntity points to ApplyTo for existing loans, and the comment in ToDTO explains how the sixteen values are split on the way back. Existing signatures stay as they are, so callers that convert today need no change.

Tests should pin a round trip through ToDTO and ToEntity with a distinct value in every property, since that catches an assignment lost while moving the list. Another should apply a DTO that differs in all sixteen and assert that thirteen change and three do not. The sequence form needs the 7, null and 0 case above, a repeated identifier on each side, and both null sequences. A null target should throw in both forms, and a null DTO should leave every value of the entity alone.

@@ -1,10 +1,12 @@
 /*
  * Converts prestamos entities to prestamosDto objects and back, using extension methods for single
- * objects and for sequences. Each single-object method creates a new target and copies sixteen
- * same-named properties with no conversion. The list methods delegate each element to those
- * methods and collect the results into a new List. Null inputs produce null, both for a whole
- * sequence and for one element.
+ * objects and for sequences. ToEntity and ToDTO create a new target and copy sixteen same-named
+ * properties with no conversion. ToEntities and ToDTOs delegate each element to those methods and
+ * collect the results into a new List. In these conversions null inputs produce null, both for a
+ * whole sequence and for one element. ApplyTo writes DTO values into entities that already exist
+ * and leaves their identifier and insertion values alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -20,7 +22,7 @@
         #region Methods
 
         /// <summary>
-        /// Maps entity from dto.
+        /// Maps entity from dto, always as a new instance. Use ApplyTo to update an existing one.
         /// </summary>
         public static prestamos ToEntity(this prestamosDto dto)
         {
@@ -35,17 +37,35 @@
                 // A new entity is built on each call. The caller's DTO is left unmodified.
                 prestamos entity = new prestamos();
                 entity.i_IdPrestamos = dto.i_IdPrestamos;
+                // Like the identifier, the insertion values are set only on a new entity. ApplyTo
+                // leaves all three out.
+                entity.i_IdUsuarioInserta = dto.i_IdUsuarioInserta;
+                entity.t_FechaInsercion = dto.t_FechaInsercion;
+                // The other thirteen values are copied the same way as for an existing entity.
+                dto.ApplyTo(entity);
+                return entity;
+            }
+        }
+        /// <summary>
+        /// Applies dto to an existing entity, keeping its identifier and insertion values.
+        /// </summary>
+        public static void ApplyTo(this prestamosDto dto, prestamos entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            // A null DTO has nothing to apply, so the entity stays as it is.
+            if (dto != null)
+            {
+                // Values are assigned directly, with no rounding, range check or cross-field
+                // validation, so whatever the DTO holds reaches the entity as is.
                 entity.v_IdPersona = dto.v_IdPersona;
                 entity.t_Fecha = dto.t_Fecha;
                 entity.i_IdMoneda = dto.i_IdMoneda;
-                // d_Monto and the other values are assigned directly, with no rounding, range
-                // check or cross-field validation, so whatever the DTO holds reaches the entity as
-                // is.
                 entity.d_Monto = dto.d_Monto;
                 entity.v_Observacion = dto.v_Observacion;
                 entity.i_Pagado = dto.i_Pagado;
-                entity.i_IdUsuarioInserta = dto.i_IdUsuarioInserta;
-                entity.t_FechaInsercion = dto.t_FechaInsercion;
                 entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
                 entity.t_FechaActualizacion = dto.t_FechaActualizacion;
                 entity.i_Eliminado = dto.i_Eliminado;
@@ -55,7 +75,6 @@
                 entity.i_Cuotas = dto.i_Cuotas;
                 // Any property added to both classes must also be added here and in ToDTO, or it
                 // is silently dropped in that direction.
-                return entity;
             }
         }
         /// <summary>
@@ -69,8 +88,9 @@
             }
             else
             {
-                // Copies exactly the sixteen properties that ToEntity sets, so converting to a DTO
-                // and back reproduces every mapped value.
+                // Copies exactly the sixteen properties that ToEntity sets, three directly and
+                // thirteen through ApplyTo, so converting to a DTO and back reproduces every
+                // mapped value.
                 prestamosDto dto = new prestamosDto();
                 dto.i_IdPrestamos = entity.i_IdPrestamos;
                 dto.v_IdPersona = entity.v_IdPersona;
@@ -108,6 +128,37 @@
             }
         }
         /// <summary>
+        /// Applies dtos to the entities with the same i_IdPrestamos and returns the unmatched dtos.
+        /// </summary>
+        public static List<prestamosDto> ApplyTo(this IEnumerable<prestamosDto> dtos, IEnumerable<prestamos> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (dtos == null)
+            {
+                return null;
+            }
+            // Null entries are skipped on both sides. If several entities share an identifier,
+            // only the first one is updated.
+            var entitiesById = entities.Where(e => e != null).ToLookup(e => e.i_IdPrestamos);
+            List<prestamosDto> unmatched = new List<prestamosDto>();
+            foreach (prestamosDto dto in dtos.Where(e => e != null))
+            {
+                prestamos entity = entitiesById[dto.i_IdPrestamos].FirstOrDefault();
+                if (entity == null)
+                {
+                    unmatched.Add(dto);
+                }
+                else
+                {
+                    dto.ApplyTo(entity);
+                }
+            }
+            return unmatched;
+        }
+        /// <summary>
         /// Maps dtos from entities.
         /// </summary>
         public static List<prestamosDto> ToDTOs(this IEnumerable<prestamos> entities)
